The four ammo setters in the weapon picker HUD (SetGunClip, SetMP5Clip, SetP90Clip and SetStaffClip) each repeat the same rule. A total of exactly zero marks the button Inactive with its Disabled sprite, and anything else marks it Active with its OFF sprite. The copies differ only in which sprite, names and state field they use. A future tweak to that rule could easily reach one weapon and miss the others. The rule should live in one place so every button follows it the same way. What callers see must stay exactly as it is.

Right now SetGunClip, SetMP5Clip, SetP90Clip and SetStaffClip each read the weapon's AutoFire playerCurrentBulletsTotal. Each compares it with 0f, then writes a sprite name, calls MakePixelPerfect and assigns the matching ButtonWeaponState. The three non-gun setters first copy the total into their counter label. The gun setter writes no label, which its doc comment points out. The zero test, the two sprite outcomes and the state choice are textually the same four times. Only the UISprite, the two sprite names and the target field change.

This matters because these setters decide whether a button is clickable at all. Every click and hover handler checks its ButtonWeaponState before doing anything. If someone later changes what counts as empty, or changes how a disabled button is drawn, they must find and edit four nearly identical blocks. Missing one gives one weapon different behaviour from the rest. CombatPlayer calls SetMP5Clip with the MP5 weapon object, and the other setters are probably called the same way when a fight starts. So any drift would show up right at the start of combat.

I want one private method that holds the rule. It takes the sprite, the bullet total and the two sprite names. It sets the sprite, makes it pixel perfect, and returns the ButtonWeaponState the caller should store. Each public setter then shrinks to reading the total, writing the label where it already does, and assigning the returned state to its own field. The public signatures stay the same, so the call from CombatPlayer compiles and behaves exactly as today.

I pass both sprite names in full rather than a prefix that the method extends with "_OFF" or "_Disabled". A prefix would be shorter, but then a search for a sprite name like "Combat/HUD_MP5_Disabled" would no longer find the place that sets it. Reset, Update, ChangeWeapon, Shoot and AddBullets all use full literal names. Building the names from parts here would make this spot the odd one out.

I also prefer returning the state over passing the field by ref. Both would work, since ref to an instance field is legal. But a plain assignment at the call site shows which field a setter touches at a glance, and it keeps the helper free of side effects on fields. The helper then only touches the sprite it was given.

The three non-gun setters today call GetComponent<AutoFire>() twice, once for the label and once for the comparison. I read the total once into a local and use it for both. Nothing else runs between the two reads, so they must return the same value. Using one local cannot change the result.

The order inside the branches changes slightly. Today the zero branch sets the sprite before the state, and the non-zero branch sets the state before the sprite. In the new form the sprite is always set first and the state is assigned when the helper returns. This all happens within one synchronous call on the main thread. Nothing can observe the state and sprite in between, so the order is not visible to anyone.

Take an MP5 with playerCurrentBulletsTotal of 12. Today SetMP5Clip writes "12" into mp5BulletTotal, sets mp5ButtonState to Active and shows "Combat/HUD_MP5_OFF". With the shared rule the local holds 12, the label becomes "12", and the helper sees 12 is not 0f. It sets "Combat/HUD_MP5_OFF", calls MakePixelPerfect and returns Active, which lands in mp5ButtonState. For a gun with a total of 0, SetGunClip today shows "Combat/HUD_Pistol_Disabled" and stores Inactive. Under the new code the helper gets the gun sprite, 0 and the pistol names, takes the zero branch and returns Inactive, which goes into gunButtonState. In both cases the outcome is the same.

The edge cases are kept as they are because the comparison is copied exactly. It stays an exact float equality with 0f. A negative or fractional total, which the clamps elsewhere probably never produce, still counts as Active, just as it does now. I do not change this to a less-than-or-equal test. That would change behaviour, and the task is purely structural.

I am leaving Shoot and AddBullets alone even though they contain similar-looking blocks. Their rules are different. Shoot's MP5 branch treats AutoFire as the source while its P90 and staff branches treat the label text as the source. AddBullets reactivates a button whatever total it receives. Folding those into the same helper would either change their behaviour or need extra parameters that blur the one rule being centralised. They can be tidied separately if that becomes worthwhile.

The doc comments on SetGunClip and SetMP5Clip stay correct. The gun setter still writes no counter label, and the worked example in the MP5 comment (12 gives "12", Active and OFF; 0 gives "0", Inactive and Disabled) still holds. The new helper gets its own short summary saying it applies the empty-or-not rule and returns the state to store. Nothing else in the class reads these sprites in a way that depends on how they were set. Update still turns the current weapon's sprite ON when its state is Active, and Reset still redraws from whatever state the setters left.

A test should call each of the four setters with a weapon whose total is 0 and again with a non-zero total such as 12. After each call it checks the sprite name, the stored state (through whether the matching click handler then switches weapons), and for the three non-gun weapons the counter label text. It should also check that SetGunClip never changes gunBulletTotal. That pins down the gun-only exception, which is the easiest detail to lose when the setters start to look alike.

@@ -570,18 +570,7 @@
 	/// </summary>
 	public void SetGunClip(UnityEngine.GameObject gunWeapon)
 	{
-		if (gunWeapon.GetComponent<AutoFire>().playerCurrentBulletsTotal == 0f)
-		{
-			this.gunSprite.spriteName = "Combat/HUD_Pistol_Disabled";
-			this.gunSprite.MakePixelPerfect();
-			this.gunButtonState = CombatChooseMainWeapon.ButtonWeaponState.Inactive;
-		}
-		else
-		{
-			this.gunButtonState = CombatChooseMainWeapon.ButtonWeaponState.Active;
-			this.gunSprite.spriteName = "Combat/HUD_Pistol_OFF";
-			this.gunSprite.MakePixelPerfect();
-		}
+		this.gunButtonState = this.ClipButtonState(this.gunSprite, gunWeapon.GetComponent<AutoFire>().playerCurrentBulletsTotal, "Combat/HUD_Pistol_OFF", "Combat/HUD_Pistol_Disabled");
 	}
 
 	/// <summary>
@@ -591,53 +580,41 @@
 	/// </summary>
 	public void SetMP5Clip(UnityEngine.GameObject mp5Weapon)
 	{
-		this.mp5BulletTotal.text = mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal.ToString();
-		if (mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal == 0f)
-		{
-			this.mp5Sprite.spriteName = "Combat/HUD_MP5_Disabled";
-			this.mp5Sprite.MakePixelPerfect();
-			this.mp5ButtonState = CombatChooseMainWeapon.ButtonWeaponState.Inactive;
-		}
-		else
-		{
-			this.mp5ButtonState = CombatChooseMainWeapon.ButtonWeaponState.Active;
-			this.mp5Sprite.spriteName = "Combat/HUD_MP5_OFF";
-			this.mp5Sprite.MakePixelPerfect();
-		}
+		float bulletsTotal = mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
+		this.mp5BulletTotal.text = bulletsTotal.ToString();
+		this.mp5ButtonState = this.ClipButtonState(this.mp5Sprite, bulletsTotal, "Combat/HUD_MP5_OFF", "Combat/HUD_MP5_Disabled");
 	}
 
 	public void SetP90Clip(UnityEngine.GameObject p90Weapon)
 	{
-		this.p90BulletTotal.text = p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal.ToString();
-		if (p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal == 0f)
-		{
-			this.p90Sprite.spriteName = "Combat/HUD_P90_Disabled";
-			this.p90Sprite.MakePixelPerfect();
-			this.p90ButtonState = CombatChooseMainWeapon.ButtonWeaponState.Inactive;
-		}
-		else
-		{
-			this.p90ButtonState = CombatChooseMainWeapon.ButtonWeaponState.Active;
-			this.p90Sprite.spriteName = "Combat/HUD_P90_OFF";
-			this.p90Sprite.MakePixelPerfect();
-		}
+		float bulletsTotal = p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
+		this.p90BulletTotal.text = bulletsTotal.ToString();
+		this.p90ButtonState = this.ClipButtonState(this.p90Sprite, bulletsTotal, "Combat/HUD_P90_OFF", "Combat/HUD_P90_Disabled");
 	}
 
 	public void SetStaffClip(UnityEngine.GameObject staffWeapon)
 	{
-		this.staffBulletTotal.text = staffWeapon.GetComponent<AutoFire>().playerCurrentBulletsTotal.ToString();
-		if (staffWeapon.GetComponent<AutoFire>().playerCurrentBulletsTotal == 0f)
-		{
-			this.staffSprite.spriteName = "Combat/HUD_TealStaff_Disabled";
-			this.staffSprite.MakePixelPerfect();
-			this.staffButtonState = CombatChooseMainWeapon.ButtonWeaponState.Inactive;
-		}
-		else
-		{
-			this.staffButtonState = CombatChooseMainWeapon.ButtonWeaponState.Active;
-			this.staffSprite.spriteName = "Combat/HUD_TealStaff_OFF";
-			this.staffSprite.MakePixelPerfect();
-		}
+		float bulletsTotal = staffWeapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
+		this.staffBulletTotal.text = bulletsTotal.ToString();
+		this.staffButtonState = this.ClipButtonState(this.staffSprite, bulletsTotal, "Combat/HUD_TealStaff_OFF", "Combat/HUD_TealStaff_Disabled");
+	}
+
+	/// <summary>
+	/// Shared rule of the SetXClip calls: a total of exactly zero shows the Disabled sprite and
+	/// gives Inactive, any other total shows the OFF sprite and gives Active. The caller stores
+	/// the returned state in its own button field.
+	/// </summary>
+	private CombatChooseMainWeapon.ButtonWeaponState ClipButtonState(UISprite sprite, float bulletsTotal, string offSpriteName, string disabledSpriteName)
+	{
+		if (bulletsTotal == 0f)
+		{
+			sprite.spriteName = disabledSpriteName;
+			sprite.MakePixelPerfect();
+			return CombatChooseMainWeapon.ButtonWeaponState.Inactive;
+		}
+		sprite.spriteName = offSpriteName;
+		sprite.MakePixelPerfect();
+		return CombatChooseMainWeapon.ButtonWeaponState.Active;
 	}
 
 	/// <summary>
